DeletePrintType refuses to delete a print type while any PrintTypeDetail row for the account still points at it, so a caller who wants the type gone together with those rows must clear them some other way first. Let a request say so: when its root element carries fbitDeleteDetail set to "1" or "true" (any case), PrintTypeDetail rows should no longer block the delete and should be removed along with the print types. Item rows must still block it. Requests without the attribute, or with any other value, must behave exactly as today.

The delete runs two checks before it touches anything. The first counts Item rows for the account that still use any of the print types, and one match blocks the whole delete. The second does the same against PrintTypeDetail: it puts the count into iCount, and anything above zero sets ErrDesc to "已存在商品类别档案引用此打印分类，不允许删除！" and takes the refusing branch.

What makes the second check awkward is the batch that follows it. Its first statement is DELETE FROM PrintTypeDetail for the same IDs and the same account, and only then does it delete from PrintType. Because the branch is reached only when the count is zero, that first statement normally finds nothing to remove. The code to take detail rows away with their print type is already there, in the right order, but no request can make use of it. So the need is a way for the caller to ask for it, not a new deletion path.

I do not want to drop the second check outright. Callers probably rely on the refusal as a warning that product categories still use the print type, and silently deleting those rows would be a nasty surprise. It has to be opt-in. The signature of DeletePrintType is a COM interface with fixed dispatch numbers, so an extra parameter is out of the question. The request XML is the natural carrier: the IDs and the account already come in as attributes of the document element, and an unknown attribute on an older request simply is not there. I settle on fbitDeleteDetail, read from the same objNode.

Reading the value deserves a small helper, since this is a yes/no value and not text to be placed in a statement. A missing attribute comes back as DBNull, so the helper treats that, and null, as off. It trims the text and accepts "1" or "true" without regard to case. Everything else is off, including "0", an empty string and a typo such as "ture". That is the safe direction: a misread value leaves the old refusal in place and never deletes more than was asked for.

With the switch on, I skip the count query altogether instead of running it and ignoring the answer. That works because iCount still holds the result of the Item check, and reaching this point means that check found nothing, so the value is zero and the following comparison falls through to the delete. The variable functionReturnValue2 is only needed for that count, so it can live inside the new block. The ErrDesc text and the comparison itself stay as they are.

Take a request with fchrPrintTypeID="A,B" and fchrAccountID="001", where no Item row uses either type but three PrintTypeDetail rows point at A. Today iCount becomes 3, ErrDesc gets the category message and neither A nor B is deleted. The same request without the new attribute gives the same result afterwards. With fbitDeleteDetail="1" the count is skipped, iCount stays 0, and the batch deletes the three detail rows and then the print types A and B for account 001.

If an Item row does use B, the request is refused with or without the attribute, because the flag is consulted only around the second check. I want that asymmetry stated plainly in the comment at the top, since the summary there otherwise reads as if both kinds of row always block. The batch also gets a short remark on when its first statement has something to do.

Tests should pin down the matrix: detail rows present with the attribute absent, "0", "1" and " TRUE ", expecting refusal for the first two and deletion for the last two. One more case needs an Item row together with the attribute set to "1", expecting refusal and untouched detail rows. A final one should check that detail rows of another account survive, since both DELETE statements filter on fchrAccountID.

@@ -3,7 +3,9 @@
  * lifecycle hooks and the dispatch interface COM clients call. ClsPrintType implements deleting
  * print types: it loads the request XML, resolves a connection string from UserInfo, refuses the
  * delete while Item or PrintTypeDetail rows still reference the IDs, and otherwise deletes detail
- * rows and then PrintType rows before voting to commit. QuoteIdList turns the caller's
+ * rows and then PrintType rows before voting to commit. A request whose root element carries
+ * fbitDeleteDetail="1" is refused for Item rows only; its PrintTypeDetail rows are deleted along
+ * with the print types. QuoteIdList turns the caller's
  * comma-separated ID text into quoted SQL literals for the IN clauses.
  */
 using System;
@@ -232,6 +234,9 @@
                     // Rewrites the raw ID text into a quoted list such as 'A','B' for the IN
                     // clauses.
                     strPrintTypeID = QuoteIdList(strPrintTypeID);
+                    // Optional: "1" or "true" asks for the PrintTypeDetail rows to be deleted with
+                    // the print types instead of blocking the delete.
+                    bool blnDeleteDetail = ReadFlag(objNode, "fbitDeleteDetail");
 
                     // The first guard counts Item rows for this account that still use any of the
                     // print types; one match blocks the whole delete.
@@ -245,10 +250,14 @@
                     else
                     {
                         // The second guard counts PrintTypeDetail rows for the same IDs and
-                        // account.
-                        strSql = "SELECT COUNT(1) FROM PrintTypeDetail WITH(NOLOCK) WHERE fchrPrintTypeID IN (" + strPrintTypeID + ") AND fchrAccountID = '" + strAccountID + "'";
-                        object functionReturnValue2 = UFIDA.U8.DRP.Lib.Base.Common.UData.UDataProvider.ExecuteScalar(clsDb, strSql);
-                        iCount = Conversions.ToInteger(UDRP_Helpers.NullToNumber(ref functionReturnValue2));
+                        // account. It is skipped when the request asks for those rows to be
+                        // deleted too; iCount then keeps the zero left by the first guard.
+                        if (!blnDeleteDetail)
+                        {
+                            strSql = "SELECT COUNT(1) FROM PrintTypeDetail WITH(NOLOCK) WHERE fchrPrintTypeID IN (" + strPrintTypeID + ") AND fchrAccountID = '" + strAccountID + "'";
+                            object functionReturnValue2 = UFIDA.U8.DRP.Lib.Base.Common.UData.UDataProvider.ExecuteScalar(clsDb, strSql);
+                            iCount = Conversions.ToInteger(UDRP_Helpers.NullToNumber(ref functionReturnValue2));
+                        }
                         if (iCount > 0)
                         {
                             ErrDesc = "已存在商品类别档案引用此打印分类，不允许删除！";
@@ -258,6 +267,8 @@
                             strSql = "";
                             // Both DELETEs go in one batch, detail rows first and then PrintType
                             // rows, on the connection enlisted in this component's transaction.
+                            // The first one normally finds rows only when the second guard was
+                            // skipped.
                             strSql = "DELETE FROM PrintTypeDetail WHERE fchrPrintTypeID IN (" + strPrintTypeID + ") AND fchrAccountID = '" + strAccountID + "';\r\n";
                             strSql = strSql + "DELETE FROM PrintType WHERE fchrPrintTypeID IN (" + strPrintTypeID + ") AND fchrAccountID = '" + strAccountID + "';\r\n";
                             UFIDA.U8.DRP.Lib.Base.Common.UData.UDataProvider.ExecuteNonQuery(clsDb, strSql);
@@ -321,6 +332,21 @@
         private const string myUnhandledError = "U860RM_Public.ClsPrintType";
 
         /// <summary>
+        /// Reads an optional yes/no attribute of the request element. "1" and "true" in any case
+        /// switch it on; a missing attribute, an empty value and any other text leave it off.
+        /// </summary>
+        private static bool ReadFlag(MSXML2.IXMLDOMElement node, string attributeName)
+        {
+            object value = RuntimeHelpers.GetObjectValue(node.getAttribute(attributeName));
+            if (value == null || Information.IsDBNull(value))
+            {
+                return false;
+            }
+            string text = Conversions.ToString(value).Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Scans left to right, producing one quoted item per comma-separated token. Quoted tokens
         /// have doubled quotes unescaped and then re-escaped; unquoted tokens are trimmed. Example:
         /// " 'A''B', N'C' , D " gives 'A''B','C','D'. An empty or null input returns an empty
